The search results settings form accepts anything as a number. Text such as "abc", "-5" or a page size of "0" is stored exactly as typed and shown again on the next visit, and a stored link target that the drop-down does not offer makes loading the form fail. Results per page, title length and description fragments should only ever be saved as usable whole numbers. An unusable entry should leave the last good value in force, and a blank one should still mean the default. Bad values already stored should load as the defaults.

The form has three numeric fields: results per page, title length and description fragments. On save, the present code hands the Text property of each box straight to UpdateTabModuleSetting, and the comment above those calls says as much: the raw text typed by the user is saved. On load, each field checks only that the stored value is neither null nor an empty string and then copies it back into the box. Nothing on either path asks whether the text is a number.

The consequence is that a typing mistake becomes a setting. If someone enters "abc" for results per page, "abc" is stored under "resultsperpage", and the next load finds a non-empty string and shows "abc" again. The defaults of 10, 100 and 3 never come into play, because they are reserved for null and empty. Whatever reads these settings to render results probably has to turn them into integers, so the bad text is likely to surface there, far from the form that let it in.

The link target has a related weakness on the load side. The stored value goes to FindByValue and Selected is set on the result at once. FindByValue returns null when no item carries that value, so a stored "_top", which is neither "_self" nor "_blank", raises a null reference exception in the middle of loading. A missing target is already harmless, since the drop-down then shows its first item; an unknown one should be just as harmless.

I want one definition of a usable number that both load and save rely on. TryParseNumber takes the text, a minimum and an out parameter, and it accepts digits with optional surrounding whitespace and nothing else. I pass explicit NumberStyles and the invariant culture, so signs, decimal points and group separators are refused in every portal language. Values too large for an int are refused as well, because int.TryParse reports failure for them, and a null setting simply fails to parse.

The minimum differs by field. A page of zero results makes no sense, so results per page starts at 1. For title length and description fragments I allow 0. It could be a deliberate choice, and these lines do not say how a zero is rendered, so refusing it might take away something an administrator relies on. Negative numbers have no sensible reading for any of the three. I set no upper limit, because nothing here suggests where one would belong.

On load, GetStoredNumber reads the setting, returns it as plain digits when it is usable and returns the field's default otherwise. That replaces three near-identical if/else blocks with one call each. Null and empty still give 10, 100 and 3, as they do today. A stored "25" still shows "25". The visible difference is for values that were never usable: a stored "abc" now shows "10" in the results per page box instead of "abc".

On save there is a real choice about what to do with a bad entry. One route is to make the page invalid, in the way valSearchScope already does for the scope list. I decide against it: that validator's message is presumably about the scope, and a new one would need markup and localized text outside this class. Since UpdateSettings saves only if the page validates, a typo in the title length would also hold back every other setting on the form.

Another route is to write the default whenever the text is bad. That is simple, but it throws away a good configured value because of a slip of the finger. If the module runs with 25 results per page and someone types "2o", falling back to 10 changes the module's behaviour in a way nobody asked for. Keeping the last good number is the least surprising result, so GetNumberToStore falls back to GetStoredNumber, which gives the stored value if it is usable and the default if not.

Blank needs its own treatment. Today, clearing a box stores an empty string, and the load code reads that as a request for the default. That is a reasonable way to reset a field, so I keep it: blank text is stored as an empty string and does not count as a bad entry. A box holding only spaces now joins that case. Under the present lines the spaces are stored, are not equal to the empty string, and come back as spaces on the next load.

Take results per page with "25" already stored. Under the present code, typing "-5" stores "-5" and shows it again. With the new code TryParseNumber refuses the minus sign, GetStoredNumber finds 25, and "25" is written back. Typing " 15 " stores the text with its spaces today and stores "15" afterwards. Typing "0" stores "0" today and keeps "25" afterwards, because 0 is below the minimum for that field, while "0" for description fragments is still saved as "0".

For the target, I hold the result of FindByValue in a local and select it only when it is not null. With "_blank" stored, the item is found and selected exactly as before. With "_top" stored, the present line fails, while the new code selects nothing and the drop-down shows "_self" as its first item. The stored value is left alone on load; it is replaced only when the form is next saved, which is when the administrator has seen the choice on screen.

The keys and the kind of value behind them stay as they are: still strings under "resultsperpage", "titlelength" and "fragmentsnumber", made of digits or empty. One small normalisation follows from writing the parsed number rather than the typed text, in that "010" is stored as "10". The numeric value is the same, so any reader that parses it should see no difference. Existing bad values need no migration, since loading tolerates them and saving the form replaces them.

The one cost is that a bad entry is corrected without a message. The administrator sees the earlier number on returning to the form, which is a weaker signal than an error beside the box. Validators in the markup may already cover part of this, and that is worth checking, but the code-behind should not depend on them to keep its settings sane. The comments about copying and saving raw text become false, so they have to change together with the behaviour.

A test should pin down the save and load rules per field: a valid number round-trips, blank stores an empty string and loads as the default, and "abc", "-5", "1.5" and an oversized number keep a usable stored value or fall back to the default when there is none. It should check that 0 is refused for results per page but accepted for the other two. For the target, it should cover "_blank", a missing value and an unknown one, the last loading without an exception and showing "_self".

@@ -6,9 +6,12 @@
  * DocumentLibrary entry. Items are preselected from the stored comma-separated "searchscope"
  * value, or by per-source defaults when none is stored. UpdateSettings saves only if the page
  * validates, and valSearchScope_ServerValidate fails when the scope list has items but none is
- * selected.
+ * selected. The numeric settings are checked in both directions: an unusable stored number loads as
+ * its default, and an unusable typed number leaves the last usable value in force. A blank number
+ * is stored as "" and means the default.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DotNetNuke.Common.Utilities;
@@ -44,6 +47,17 @@
         protected UserControl plDescriptionHide;
         protected CheckBox chkDescriptionHide;
 
+        // Values shown when a numeric setting is missing, blank or unusable.
+        private const int DefaultResultsPerPage = 10;
+        private const int DefaultTitleLength = 100;
+        private const int DefaultDescriptionFragments = 3;
+
+        // Smallest usable values. A page needs at least one result, while zero is accepted for the
+        // other two.
+        private const int MinResultsPerPage = 1;
+        private const int MinTitleLength = 0;
+        private const int MinDescriptionFragments = 0;
+
         public override void LoadSettings()
         {
             try
@@ -226,37 +240,15 @@
                     }
 
                     // Results number per page
-                    if ((TabModuleSettings["resultsperpage"] != null) && ((string) TabModuleSettings["resultsperpage"] != ""))
-                    {
-                        // Stored numbers are copied as text without a numeric check. The defaults
-                        // are 10 results per page, a title length of 100 and 3 description
-                        // fragments.
-                        txtResultsPerPage.Text = (string) TabModuleSettings["resultsperpage"];
-                    }
-                    else
-                    {
-                        txtResultsPerPage.Text = "10";
-                    }
+                    // A stored number that is missing, blank or unusable shows the default of its
+                    // field instead.
+                    txtResultsPerPage.Text = GetStoredNumber("resultsperpage", MinResultsPerPage, DefaultResultsPerPage);
 
                     //Title length
-                    if ((TabModuleSettings["titlelength"] != null) && ((string) TabModuleSettings["titlelength"] != ""))
-                    {
-                        txtTitleLength.Text = (string) TabModuleSettings["titlelength"];
-                    }
-                    else
-                    {
-                        txtTitleLength.Text = "100";
-                    }
+                    txtTitleLength.Text = GetStoredNumber("titlelength", MinTitleLength, DefaultTitleLength);
 
                     //DescriptionFragmentsNumber
-                    if ((TabModuleSettings["fragmentsnumber"] != null) && ((string) TabModuleSettings["fragmentsnumber"] != ""))
-                    {
-                        txtDescriptionFragments.Text = (string) TabModuleSettings["fragmentsnumber"];
-                    }
-                    else
-                    {
-                        txtDescriptionFragments.Text = "3";
-                    }
+                    txtDescriptionFragments.Text = GetStoredNumber("fragmentsnumber", MinDescriptionFragments, DefaultDescriptionFragments);
 
 
                     chkDescriptionHide.Checked = false;
@@ -283,9 +275,13 @@
                     if ((TabModuleSettings["target"] != null) && ((string) TabModuleSettings["target"] != ""))
                     {
                         // The stored value is matched against the item values "_self" and
-                        // "_blank". When no value is stored, the drop-down shows its first item,
-                        // "_self".
-                        ddlTitleLinkTarget.Items.FindByValue((string) TabModuleSettings["target"]).Selected = true;
+                        // "_blank". When no value is stored, or the stored one matches neither,
+                        // the drop-down shows its first item, "_self".
+                        var objTarget = ddlTitleLinkTarget.Items.FindByValue((string) TabModuleSettings["target"]);
+                        if (objTarget != null)
+                        {
+                            objTarget.Selected = true;
+                        }
                     }
                 }
             }
@@ -295,6 +291,20 @@
                 // to the module load exception handler.
                 Exceptions.ProcessModuleLoadException(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the stored number as plain digits, or the default when the setting is missing,
+        /// blank or unusable.
+        /// </summary>
+        private string GetStoredNumber(string settingName, int minimum, int defaultValue)
+        {
+            int number;
+            if (!TryParseNumber((string) TabModuleSettings[settingName], minimum, out number))
+            {
+                number = defaultValue;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         public override void UpdateSettings()
@@ -329,10 +339,14 @@
                     objModules.UpdateTabModuleSetting(TabModuleId, "searchscope", strSearchScope);
                     // Flags are written as "Y" or "N", the values LoadSettings checks for.
                     objModules.UpdateTabModuleSetting(TabModuleId, "searchbyrole", (chxSearchByRole.Checked) ? "Y" : "N");
-                    // Numeric fields are saved as the raw text typed by the user.
-                    objModules.UpdateTabModuleSetting(TabModuleId, "resultsperpage", txtResultsPerPage.Text);
-                    objModules.UpdateTabModuleSetting(TabModuleId, "titlelength", txtTitleLength.Text);
-                    objModules.UpdateTabModuleSetting(TabModuleId, "fragmentsnumber", txtDescriptionFragments.Text);
+                    // Numeric fields are saved as plain digits, or as "" when left blank. Unusable
+                    // text never reaches the settings.
+                    objModules.UpdateTabModuleSetting(TabModuleId, "resultsperpage",
+                                                      GetNumberToStore(txtResultsPerPage.Text, "resultsperpage", MinResultsPerPage, DefaultResultsPerPage));
+                    objModules.UpdateTabModuleSetting(TabModuleId, "titlelength",
+                                                      GetNumberToStore(txtTitleLength.Text, "titlelength", MinTitleLength, DefaultTitleLength));
+                    objModules.UpdateTabModuleSetting(TabModuleId, "fragmentsnumber",
+                                                      GetNumberToStore(txtDescriptionFragments.Text, "fragmentsnumber", MinDescriptionFragments, DefaultDescriptionFragments));
                     objModules.UpdateTabModuleSetting(TabModuleId, "hidefragments", (chkDescriptionHide.Checked) ? "Y" : "N");
                     objModules.UpdateTabModuleSetting(TabModuleId, "showonsearch", (chkShowOnSearch.Checked) ? "Y" : "N");
                     // Saves "_self" or "_blank", which LoadSettings looks up again with
@@ -347,6 +361,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value to save for a number typed into the form.
+        /// </summary>
+        private string GetNumberToStore(string text, string settingName, int minimum, int defaultValue)
+        {
+            // A blank field is stored as "", which LoadSettings shows as the default.
+            if (text.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            int number;
+            if (TryParseNumber(text, minimum, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The typed text is unusable, so the last usable value stays in force.
+            return GetStoredNumber(settingName, minimum, defaultValue);
+        }
+
+        /// <summary>
+        /// Accepts only digits with optional surrounding white space, so signs, separators and
+        /// values too large for an int are refused, as is any number below the minimum.
+        /// </summary>
+        private static bool TryParseNumber(string text, int minimum, out int number)
+        {
+            return int.TryParse(text,
+                                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                CultureInfo.InvariantCulture,
+                                out number)
+                   && number >= minimum;
+        }
+
         protected void valSearchScope_ServerValidate(object source, ServerValidateEventArgs args)
         {
             args.IsValid = true;
